One DownloadManager can have several transfers running at once, but it only keeps hold of the latest DownloadFile transfer. Disposing the manager leaves earlier ones running and never stops a DownloadSvcAsync transfer. Callers also cannot stop a single transfer or learn how far it has got.

Let callers of both methods optionally follow progress and cancel their own call. Disposing must stop every running transfer, and a disposed manager must not start another. Cancelled calls should end through the existing failure results. Existing calls must compile unchanged, and the ten-minute limit on DownloadFile transfers stays.

The trouble starts with the `_cts` field. `HandleDownloadAsync` assigns a new `CancellationTokenSource` to it on every call, sets the ten-minute limit on that source, and hands its token to the transfer. With one transfer at a time this works. With two, the second call overwrites the only reference to the first call's source, and the comment on the field admits that Dispose then cancels only the latest.

Take two overlapping `DownloadFile` calls, A and then B, followed by Dispose. Under the present lines A runs on its own source, B replaces the field, and Dispose cancels B's source alone. B ends in the cancellation branch, while A carries on until it finishes or its 600000 ms run out. Under the new lines both listen to the same manager-wide source, so both end in the cancellation branch and both return the exception message.

`DownloadSvcAsync` has a wider version of the same gap. It awaits `DownloadFileTaskAsync` with no token at all, so neither the caller nor Dispose can reach the `WebClient` once it is running. Its progress handler is subscribed but has an empty body, and the handler on the background-transfer side fetches response information without passing anything on. Both transports already produce the numbers, and the manager drops them.

I keep `_cts` but change its role: it is created once in the constructor, is readonly, and stands for the lifetime of the manager. Each transfer then gets its own source, linked to that lifetime token and to the caller's token. The obvious alternative is a list of sources that Dispose walks through, next to `_activeDownloads`. That needs registration and removal in both methods, and it misses a call that is still checking connectivity when Dispose runs. Linking closes that window, because the lifetime token stays cancelled.

The lifetime token is copied into a field of its own in the constructor. Reading `Token` from a source that has been disposed throws, whereas a token taken earlier can still be asked whether it was cancelled. A late call therefore normally fails as a cancellation. This is a deliberate change: today a `DownloadFile` call that reaches the transfer after Dispose simply installs a fresh source and runs. The callers I know of create the manager in a `using` block, and one awaits `DownloadFile` inside it, so that pattern does not meet the difference. Any caller that fires a download without awaiting it still has to be checked.

For progress and cancellation I choose optional trailing parameters on the two public methods over an event and a cancel method on the manager. With overlapping transfers an event would need some key to say which download it concerns, and the same URL can be requested twice. A parameter belongs to exactly one call. Source such as `DownloadFile(url, "Promotions")` compiles as before, though assemblies already built against the old signatures need a rebuild.

What the caller receives is a small immutable snapshot: bytes received, the total if known, and a percentage. The two transports mark an unknown total differently. `WebClient` uses -1 and the background downloader uses 0, so anything not above zero becomes null. For example, 262144 bytes out of 1048576 gives 25, and 262144 with a total of -1 gives a null total and a null percentage. Under the present lines neither case tells the caller anything. The percentage is capped at 100 in case more bytes arrive than were announced.

The `WebClient` path needs care about order. `CancelAsync` only has an effect on a transfer that is under way, so registering it before the start would lose a cancellation that arrives in between. I start the transfer first, then register, then await. If the token has been cancelled by then, the callback runs immediately against the started transfer. The awaited task ends as cancelled, which the existing catch turns into false.

There is also the call that is cancelled before it begins. `DownloadSvcAsync` checks the linked token before starting, so the file at `fullPath` is not touched. `DownloadFile` matters more, since it creates its destination with `ReplaceExisting`, which would swap a good earlier file for an empty one. I check both tokens just before that step. The exception goes the way its summary already describes, to null, while a cancellation during the transfer gives the message text. I document that split rather than invent a new result string.

In `HandleDownloadAsync` the linked source is also checked before `StartAsync`, so that a transfer is not started only to be cancelled. That check throws `OperationCanceledException`, while the present handler catches `TaskCanceledException`, which derives from it. Widening the catch keeps both kinds in the cancellation branch, with the same log prefix and the same returned message. The 600000 ms limit moves to the per-transfer source, so it still counts for each transfer separately. `DownloadSvcAsync` gets no limit, because it has none now.

Each linked source sits in a `using` block. That matters more than before, because a linked source keeps a registration on the lifetime source until it is disposed, and a manager used for many downloads would gather them. It also ends the present habit of dropping a replaced source without disposing it. The `using` ends once the transfer has been awaited, and reading the response afterwards needs no token.

`_activeDownloads` stays, but overlapping calls can add and remove from it on different threads, and `List` does not protect itself. I lock on the list for both operations. If the early check throws before the add, the removal in the finally block finds nothing and does no harm.

Some limits are worth stating. Progress for background transfers goes through `Progress<DownloadOperation>`, which posts its callbacks, so a report can arrive shortly after the awaited call has returned. The byte count can also fall if a transfer restarts. A `WebClient` transfer stopped halfway probably leaves a partial file behind, as a failed one probably does today, so false remains the signal not to trust the path.

A test should hold two overlapping `DownloadFile` calls open against a slow local server, dispose the manager, and expect both to finish promptly with something other than a status code. Another should cancel one of two calls and expect the other to return "200". A token cancelled in advance should give null from `DownloadFile` with an existing destination intact, and false from `DownloadSvcAsync`. The snapshot can be tested alone: 25 for the quarter case, null without a total, and 100 when the count exceeds the total.

@@ -3,9 +3,9 @@
  * a plain path and answers with whether the file exists afterward. DownloadFile creates a
  * StorageFile and hands a BackgroundDownloader operation to HandleDownloadAsync, which returns the
  * HTTP status code as text or an error message. Both methods first ask
- * InternetConnectivityAvailable and give up when it answers no. HandleDownloadAsync shares _cts
- * and _activeDownloads across calls and replaces _cts on each call, and Dispose cancels whichever
- * token source is current.
+ * InternetConnectivityAvailable and give up when it answers no. Each transfer has its own token
+ * source, linked to the caller's token and to _cts, which lives as long as the manager, so Dispose
+ * cancels every transfer still running. Both methods can also report progress to the caller.
  */
 using Newtonsoft.Json;
 using PellaRel.ZALSAREL.CoreLibrary.FileOperations;
@@ -32,26 +32,32 @@
         #region Public Methods
         /// <summary>
         /// Holds an operation only while HandleDownloadAsync is awaiting it; the finally block
-        /// there removes it again.
+        /// there removes it again. Transfers can overlap, so lock the list before changing it.
         /// </summary>
         private List<DownloadOperation> _activeDownloads;
         /// <summary>
-        /// Replaced by every HandleDownloadAsync call, so after several downloads Dispose cancels
-        /// only the token source made by the latest one.
-        /// </summary>
-        CancellationTokenSource _cts;
+        /// Lives as long as the manager. Every transfer links its own token source to this one, so
+        /// cancelling it in Dispose stops all of them.
+        /// </summary>
+        private readonly CancellationTokenSource _cts;
+        /// <summary>
+        /// The token of _cts, kept separately because _cts.Token throws once _cts is disposed.
+        /// </summary>
+        private readonly CancellationToken _disposeToken;
         public DownloadManager()
         {
             _activeDownloads = new List<DownloadOperation>();
             _cts = new CancellationTokenSource();
+            _disposeToken = _cts.Token;
         }
         /// <summary>
         /// Returns true only when a file exists at fullPath once WebClient finishes. A null, empty
         /// or non-absolute URL gives false, as do no connectivity and any exception, which is
         /// logged. A whitespace-only URL passes the length check but fails TryCreate after
-        /// trimming.
-        /// </summary>
-        public async Task<bool> DownloadSvcAsync(string strUrl, string fullPath)
+        /// trimming. Cancelling cancellationToken or disposing the manager stops the transfer and
+        /// gives false too. There is no time limit, and progress may be null.
+        /// </summary>
+        public async Task<bool> DownloadSvcAsync(string strUrl, string fullPath, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -68,14 +74,26 @@
 
                     if (isNetWorkAvailable)
                     {
+                        using (CancellationTokenSource transferCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken, cancellationToken))
                         using (WebClient client = new WebClient())
                         {
                             Uri url=new Uri(strUrl);
-                            client.DownloadProgressChanged += WebClientDownloadProgressChanged;
+                            client.DownloadProgressChanged += (sender, e) => ReportProgress(progress, e.BytesReceived, e.TotalBytesToReceive);
                             client.DownloadFileCompleted += WebClientDownloadCompleted;
+
+                            // A call that is already cancelled must not touch the file at fullPath.
+                            transferCts.Token.ThrowIfCancellationRequested();
+
                             // Faults on HTTP errors or an unwritable path, which lands in the
-                            // catch below and returns false.
-                            await client.DownloadFileTaskAsync(url, fullPath);
+                            // catch below and returns false. Cancellation ends there as well.
+                            Task transfer = client.DownloadFileTaskAsync(url, fullPath);
+
+                            // Registered after the start, because CancelAsync has no effect before
+                            // it. If the token is cancelled by now, the callback runs at once.
+                            using (transferCts.Token.Register(client.CancelAsync))
+                            {
+                                await transfer;
+                            }
 
                             // Confirms that the file is present, not its size or content.
                             bool isfileexist=File.Exists(fullPath);
@@ -103,9 +121,11 @@
         /// trimmed URL is not absolute, null when offline or on any exception, and otherwise the
         /// text from HandleDownloadAsync, such as "200" or an exception message. The file goes to
         /// the folder at fullPath when one is given, else to download_dir under the app's local
-        /// folder.
-        /// </summary>
-        public async Task<string> DownloadFile(string strUrl, string download_dir, string fileName=null, string[] credentials = null, string fullPath = null)
+        /// folder. Cancelling cancellationToken or disposing the manager gives null as long as the
+        /// destination file has not been created, and the exception message after that. progress
+        /// may be null.
+        /// </summary>
+        public async Task<string> DownloadFile(string strUrl, string download_dir, string fileName=null, string[] credentials = null, string fullPath = null, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -144,6 +164,10 @@
                          // OpenIfExists reuses the folder on later calls instead of failing.
                          entitlementsFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(download_dir, CreationCollisionOption.OpenIfExists);
                     }
+
+                    // A call that is already cancelled must not replace an existing file.
+                    _disposeToken.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // An existing file with the same name is replaced, and the file is created
                     // before the transfer begins.
@@ -166,7 +190,7 @@
 
                     // Passing true makes HandleDownloadAsync start the operation rather than
                     // attach to one already running.
-                    string returnValue = await HandleDownloadAsync(download, true);
+                    string returnValue = await HandleDownloadAsync(download, true, progress, cancellationToken);
  
                     return returnValue;
                 }
@@ -225,8 +249,19 @@
             LoggingServices.Instance.WriteLine<DownloadManager>("WebClientDownloadCompleted. File download complete", LogLevel.Info);
         }
 
-        private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+        /// <summary>
+        /// Hands one snapshot to the caller, or does nothing when the caller asked for none.
+        /// WebClient gives -1 and BackgroundDownloader gives 0 for an unknown total; both are
+        /// passed on as null.
+        /// </summary>
+        private static void ReportProgress(IProgress<DownloadProgressInfo> progress, long bytesReceived, long totalBytes)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new DownloadProgressInfo(bytesReceived, totalBytes > 0 ? totalBytes : (long?)null));
         }
 
         #endregion Public Methods
@@ -236,11 +271,11 @@
         /// <summary>
         /// Returns "400" for a null operation. When the transfer ends it returns the response
         /// status code as invariant text, or an empty string if there is no response information.
-        /// On failure or cancellation it returns the exception message. Each call installs a fresh
-        /// token source that cancels after 600000 ms (10 minutes), so a longer transfer ends in the
-        /// cancellation branch.
-        /// </summary>
-        private async Task<string> HandleDownloadAsync(DownloadOperation download, bool start)
+        /// On failure or cancellation it returns the exception message. Each call has its own token
+        /// source, which cancels when the caller cancels, when the manager is disposed, or after
+        /// 600000 ms (10 minutes), so a longer transfer ends in the cancellation branch.
+        /// </summary>
+        private async Task<string> HandleDownloadAsync(DownloadOperation download, bool start, IProgress<DownloadProgressInfo> progress, CancellationToken cancellationToken)
         {
             if (download == null)
             {
@@ -249,19 +284,28 @@
 
             try
             {
-                _cts = new CancellationTokenSource();
-                _cts.CancelAfter(600000);
-                _activeDownloads.Add(download);
-                var progressCallback = new Progress<DownloadOperation>(DownloadProgress);
-                if (start)
-                {
-                    // start a new download
-                    await download.StartAsync().AsTask(_cts.Token, progressCallback);
-                }
-                else
-                {
-                    // the download is already running (monitor it)
-                    await download.AttachAsync().AsTask(_cts.Token, progressCallback);
+                using (CancellationTokenSource transferCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken, cancellationToken))
+                {
+                    transferCts.CancelAfter(600000);
+                    // do not start a transfer only to cancel it
+                    transferCts.Token.ThrowIfCancellationRequested();
+
+                    lock (_activeDownloads)
+                    {
+                        _activeDownloads.Add(download);
+                    }
+
+                    var progressCallback = new Progress<DownloadOperation>(operation => DownloadProgress(operation, progress));
+                    if (start)
+                    {
+                        // start a new download
+                        await download.StartAsync().AsTask(transferCts.Token, progressCallback);
+                    }
+                    else
+                    {
+                        // the download is already running (monitor it)
+                        await download.AttachAsync().AsTask(transferCts.Token, progressCallback);
+                    }
                 }
 
                 var response1 = download.GetResponseInformation();
@@ -271,9 +315,10 @@
 
                 return statusCode;
             }
-            catch (TaskCanceledException ex)
-            {
-                // download cancelled via _cts.Cancel
+            catch (OperationCanceledException ex)
+            {
+                // download cancelled by the caller, by Dispose or by the time limit; the check
+                // before the start throws this base type rather than TaskCanceledException
                 LoggingServices.Instance.WriteLine<DownloadManager>("HandleDownloadAsync. Download cancelled: " + ex.Message + ex.InnerException, LogLevel.Error);
                 return (ex.Message);
             }
@@ -286,18 +331,24 @@
             {
                 // Runs on success, failure and cancellation, so the list keeps no finished
                 // operations.
-                _activeDownloads.Remove(download);
+                lock (_activeDownloads)
+                {
+                    _activeDownloads.Remove(download);
+                }
                
             }
         }
 
         /// <summary>
         /// Called through the Progress&lt;DownloadOperation&gt; built in HandleDownloadAsync each
-        /// time the transfer reports progress.
-        /// </summary>
-        private void DownloadProgress(DownloadOperation download)
-        {
-            if (download.Progress.HasResponseChanged)
+        /// time the transfer reports progress. Passes the byte counts on to the caller.
+        /// </summary>
+        private void DownloadProgress(DownloadOperation download, IProgress<DownloadProgressInfo> progress)
+        {
+            var current = download.Progress;
+            ReportProgress(progress, (long)current.BytesReceived, (long)current.TotalBytesToReceive);
+
+            if (current.HasResponseChanged)
             {
                 // this indicates the response has changed meaning we could have an error.
                 var responseInfo = download.GetResponseInformation();
@@ -306,4 +357,42 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// One snapshot of a running transfer, as reported to the caller of DownloadManager.
+    /// </summary>
+    public class DownloadProgressInfo
+    {
+        public DownloadProgressInfo(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Can fall between two snapshots when the transfer has to restart.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null when the size of the file is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, or null when there is no total to measure against.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (TotalBytes == null || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Min(100L, BytesReceived * 100L / TotalBytes.Value);
+            }
+        }
+    }
 }
